The IsTablet test changes shared statics and does not put all of them back. It sets `Application.platform` to Android, iPhone and finally the editor, but its finally block never restores the platform. Any test that runs after it inherits the editor platform. The block also writes fixed screen values instead of the ones that were there before.

The test is also weaker than its name. It only shows an iPhone counting as a tablet, so code that called every iPhone a tablet would still pass. It never checks that turning the screen to landscape leaves the answer unchanged.

The test sets `Application.platform`, `Screen.width`, `Screen.height` and `Screen.dpi` and then asks `GameManager.IsTablet()` for a verdict. Its comment says the finally block puts back the defaults that later tests expect. In fact that block only writes 640, 960 and 320 into the three screen fields. The platform is a shared static like the others, and the last value the try block sets it to is `RuntimePlatform.LinuxEditor`. It is left there.

Whether that breaks another test depends on whether `Play.Run` sets the platform itself. It probably does, since every run names one. Still, a test in this class that calls into `GameManager` directly would inherit the editor platform without saying so. The comment also claims more than the code does. That mismatch is the bug I want to fix.

For the fix, I could add one more hard-coded line to the finally block. But I don't know which platform value is the default when no run has set one, and guessing would just repeat the weakness. It is safer to read all four statics into locals before the try and write exactly those back in the finally. That restores whatever the test found, including the platform, and it no longer depends on 640 × 960 at 320 dpi being the baseline.

I declare the locals with `var` because I'm not sure whether `Screen.dpi` is an int or a float. With `var`, assigning the saved value back compiles either way.

The second weakness is in what the test proves. Its name says the size rule applies on phones only, and that Android and iPhone are both judged by size. For Android it shows both outcomes: false at 400 dpi, true at 320. For the iPhone it checks only the tablet result, at 320 dpi. An `IsTablet` that returned true for every iPhone, skipping the size check, would pass unchanged.

So after the iPhone's true result I set the dpi back to 400 and expect false. The 1080 × 1920 screen has a diagonal of about 2203 pixels, which is about 5.5 inches at 400 dpi, below six. Then I return the dpi to 320, so the existing editor check still sees the same screen its comment describes.

The test also never looks at orientation. A phone held in landscape reports 1920 × 1080. The diagonal, the square root of 1920² + 1080², is the same 2203 pixels, so at 400 dpi the answer must still be false. A version that compared only the width, or only the height, against some limit could give a different answer for the same device turned sideways. I add that check right after the first Android false. Then I put the width and height back to 1080 and 1920 before the dpi drops to 320, so the later comments about "the same diagonal" stay true.

With the present code, the sequence is: Android false at 400, Android true at 320, iPhone true at 320, editor false. After the change it becomes: Android false at 400 in portrait, and false again in landscape. Then Android true at 320, iPhone true at 320, iPhone false at 400, and editor false at 320. Once the finally block runs, the platform and all three screen fields hold what they held before the test began.

I don't add a case at exactly six inches. The comparison could be strict or inclusive, and nothing in the test pins which it is, so such an assertion would encode a guess.

No existing check is dropped or loosened. Only the top comment has to change, to say that the platform is saved too and that the values restored are the ones found rather than fixed defaults.

@@ -116,8 +116,12 @@
 	[Fact]
 	public void IsTabletFromADiagonalOfSixInchesOnPhonesOnly()
 	{
-		// The screen fields are shared statics, so the finally block puts back the defaults that
-		// later tests expect.
+		// The platform and the screen fields are shared statics, so the test notes what it finds
+		// and the finally block puts exactly that back, the platform included, for later tests.
+		var platform = Application.platform;
+		var width = Screen.width;
+		var height = Screen.height;
+		var dpi = Screen.dpi;
 		try
 		{
 			Application.platform = RuntimePlatform.Android;
@@ -127,11 +131,21 @@
 			// 1080 × 1920 has a diagonal of about 2203 pixels; at 400 dpi that is about 5.5
 			// inches, below six.
 			Assert.False(GameManager.IsTablet());
+			// Turned to landscape the screen keeps the same diagonal, so the answer must not change.
+			Screen.width = 1920;
+			Screen.height = 1080;
+			Assert.False(GameManager.IsTablet());
+			Screen.width = 1080;
+			Screen.height = 1920;
 			Screen.dpi = 320;
 			// At 320 dpi the same diagonal is about 6.9 inches, so the phone counts as a tablet.
 			Assert.True(GameManager.IsTablet());
 			Application.platform = RuntimePlatform.IPhonePlayer;
 			Assert.True(GameManager.IsTablet());
+			// The iPhone is judged by the same size rule, so at 400 dpi it is a phone again.
+			Screen.dpi = 400;
+			Assert.False(GameManager.IsTablet());
+			Screen.dpi = 320;
 			Application.platform = RuntimePlatform.LinuxEditor;
 			// The same screen in the editor is not a tablet, since only phone platforms are judged
 			// by size.
@@ -139,9 +153,10 @@
 		}
 		finally
 		{
-			Screen.width = 640;
-			Screen.height = 960;
-			Screen.dpi = 320;
+			Application.platform = platform;
+			Screen.width = width;
+			Screen.height = height;
+			Screen.dpi = dpi;
 		}
 	}
 }
